The powertrain status table replaces rows of the base table at fixed numeric positions. Those positions are only right because they match the slot counts buried in the base table's separate loops. If a reserved block is ever resized, the powertrain texts silently land on the wrong rows. Please rework how both tables are laid out so that the sizes of the reserved blocks ahead of the powertrain rows are stated once and those rows always follow from them. Both tables must keep exactly the texts and order they have today, because the configuration and the status editor rely on them.

The base table is assembled by appending. Eight ECU-internal slots come first, then three sensor slots, then the single sensor-defect entry, then four more ECU-internal slots, six sensor slots, and the named entries from sensor service onwards. Each reserved block is its own small loop with its count written as a literal in the loop bound and repeated in the comment above it. Nothing in the base method records where a block begins or ends; there, that is only implied by how many entries were added before it.

The powertrain table takes that list and overwrites positions 10, 18, 19, 20 and 21. Those numbers are the base layout worked out by hand, and only the two comments beside them explain how they relate to the blocks. So one fact, the size of each block, lives in the loop bounds, in the loop comments and again, in summed form, in the powertrain indices. The compiler cannot notice when these disagree, and neither can the code at run time, because every index still lies inside the list and the assignment simply succeeds.

A concrete case shows how bad the drift can be. Suppose the first ECU-internal block is cut from eight slots to seven. The sensor slots then sit at 7 to 9 and the sensor-defect entry moves to 10. The present line for index 10 would replace the sensor-defect text with the OEM text. Further down, the six sensor slots would sit at 15 to 20 and the sensor-service entry at 21, so the init text would overwrite sensor service. Two meaningful rows are lost, no exception is thrown, and the person reading a sensor status sees a wrong description.

I want the block sizes written once, as constants, with the positions computed from them. Two positions are enough. `SensorDefectIndex` is the sum of the first two block sizes, and `SensorServiceIndex` is that plus one for the defect entry itself plus the next two block sizes. Both are real entries of the table, and each one directly follows a sensor-reserved block. Every row the powertrain variant replaces lies at the tail of one of those blocks, so it can be expressed as a small distance back from one of the two.

With today's sizes the first constant is 8 + 3 = 11 and the second is 11 + 1 + 4 + 6 = 22. The OEM row at one before the first is 10. The temperature error at four before the second is 18, the function/process error is 19, the invalid value is 20 and init is 21. These are exactly the indices used now, so the powertrain list comes out the same. In the shortened case above, the constants become 10 and 21, the OEM row goes to 9 and the four others to 17 through 20, which leaves both sensor defect and sensor service intact.

I considered counting forward from the start of each sensor block instead. For the current sizes the result is identical, but the existing comment already describes index 10 as the last of its block, and the other four rows fill the end of theirs. Counting back from the next named entry keeps that description true if a block grows: the additional slots stay reserved at the front. Looking rows up by their text would not work at all, since the reserved slots in a block all carry the same string. A separate, full powertrain list would remove the index arithmetic but duplicate every shared row, which is a worse form of the same problem.

The loops themselves differ only in text and count, so I fold them into one private helper, `AddSlots`, that appends a text a given number of times. The base method then reads as a short list of blocks in order. The comments for the blocks with named sizes drop their counts, because a number there would be one more copy to keep in step. The ASIC block comes after every row the powertrain variant touches, so no position depends on it; its count of three can stay a literal next to its comment, and a constant there would suggest a dependency that does not exist.

There are limits I accept. The plus one for the sensor-defect entry assumes that exactly one entry sits between the two groups, so adding another single entry there still means adjusting that formula. And if the second sensor block were ever shrunk below four slots, the four powertrain rows would reach back into the ECU-internal slots before it. Neither applies to the present layout, and the formulas sit right beside the sizes, where someone changing them will see the consequence.

For callers nothing should differ. `Psi5Configuration` takes the base table as its status value descriptions, and `StatusDataEditor` uses both tables as defaults and as new values. The two public methods keep their names and return type, and each still hands out a freshly built list, which matters because the editor probably lets the user alter entries. Position is probably meaningful to whatever consumes the descriptions, so I treat order and length as fixed.

A test should pin the whole contents of both lists, entry by entry, against the expected resource strings, rather than only the five replaced rows. That catches a wrong block size as well as a wrong offset. It is also worth asserting that the powertrain list differs from the base list at 10 and 18 to 21 and nowhere else, with sensor defect still at 11 and sensor service at 22, since those are the neighbours an off-by-one would damage first.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class Psi5StatusDataTables
     {
+        // Sizes of the reserved blocks, in table order
+        private const int LowerEcuInternalSize = 8;
+        private const int LowerSensorSize = 3;
+        private const int UpperEcuInternalSize = 4;
+        private const int UpperSensorSize = 6;
+
+        // Entries that directly follow a sensor-reserved block; derived tables count back from them
+        private const int SensorDefectIndex = LowerEcuInternalSize + LowerSensorSize;
+        private const int SensorServiceIndex = SensorDefectIndex + 1 + UpperEcuInternalSize + UpperSensorSize;
+
         private Psi5StatusDataTables()
         {
 
@@ -23,32 +33,20 @@
             // overwrite entries by index.
             var base_table = new List<string>();
 
-            // Reserved for ECU Internal - 8 slots
-            for (var k = 0; k < 8; k++)
-            {
-                base_table.Add(FixedStrings.Status_ReservedEcuInternal);
-            }
+            // Reserved for ECU Internal
+            AddSlots(base_table, FixedStrings.Status_ReservedEcuInternal, LowerEcuInternalSize);
 
-            // Reserved for Sensor - 3 slots
-            for (var k = 0; k < 3; k++)
-            {
-                base_table.Add(FixedStrings.Status_ReservedSensor);
-            }
+            // Reserved for Sensor
+            AddSlots(base_table, FixedStrings.Status_ReservedSensor, LowerSensorSize);
 
             // Sensor-specific - 1 slots (Sensor Defect in powertrain, Data Invalid in chassis)
             base_table.Add(FixedStrings.Status_SensorDefect);
 
-            // Reserved for ECU Internal - 4 slots
-            for (var k = 0; k < 4; k++)
-            {
-                base_table.Add(FixedStrings.Status_ReservedEcuInternal);
-            }
+            // Reserved for ECU Internal
+            AddSlots(base_table, FixedStrings.Status_ReservedEcuInternal, UpperEcuInternalSize);
 
-            // Reserved for Sensor - 6 slots
-            for (var k = 0; k < 6; k++)
-            {
-                base_table.Add(FixedStrings.Status_ReservedSensor);
-            }
+            // Reserved for Sensor
+            AddSlots(base_table, FixedStrings.Status_ReservedSensor, UpperSensorSize);
 
             // Specific - 4 slots
             base_table.Add(FixedStrings.Status_SensorService);
@@ -57,16 +55,24 @@
             base_table.Add(FixedStrings.Status_SensorReadyUnlocked);
 
             // Reserved for Asic - 3 slots
-            for (var k = 0; k < 3; k++)
-            {
-                base_table.Add(FixedStrings.Status_ReservedSensor);
-            }
+            AddSlots(base_table, FixedStrings.Status_ReservedSensor, 3);
 
             // Common - 2 slots
             base_table.Add(FixedStrings.Status_BiComError);
             base_table.Add(FixedStrings.Status_BiComOk);
 
             return base_table;
+        }
+
+        /// <summary>
+        /// Append a block of slots that all carry the same text
+        /// </summary>
+        private static void AddSlots(List<string> table, string text, int count)
+        {
+            for (var k = 0; k < count; k++)
+            {
+                table.Add(text);
+            }
         }
 
         /// <summary>
@@ -77,16 +83,14 @@
             // Each call builds a fresh list, so the changes below do not affect other callers.
             var base_table = GetStatusTableBase();
 
-            // Index 10 is the last of the three sensor-reserved slots, 8 to 10.
-            base_table[10] = FixedStrings.Status_DefinedByOem;
+            // Last slot of the sensor-reserved block before the sensor defect entry
+            base_table[SensorDefectIndex - 1] = FixedStrings.Status_DefinedByOem;
 
-            // Indices 18 to 21 fall within the six sensor-reserved slots, 16 to 21.
-            base_table[18] = FixedStrings.Status_SensorTempError;
-
-            base_table[19] = FixedStrings.Status_SensorFuncProcError;
-
-            base_table[20] = FixedStrings.Status_InvalidValue;
-            base_table[21] = FixedStrings.Status_Init;
+            // Last four slots of the sensor-reserved block before the sensor service entry
+            base_table[SensorServiceIndex - 4] = FixedStrings.Status_SensorTempError;
+            base_table[SensorServiceIndex - 3] = FixedStrings.Status_SensorFuncProcError;
+            base_table[SensorServiceIndex - 2] = FixedStrings.Status_InvalidValue;
+            base_table[SensorServiceIndex - 1] = FixedStrings.Status_Init;
 
             return base_table;
         }
